The commodity record repeats its native buffer sizes as bare numbers inside the marshalling attributes: 24 for the exchange and root abbreviations, 32 for the code and 96 for the name. Any code that needs those limits, such as code that fills or trims the raw name bytes or checks an abbreviation before sending it, has to copy the same literals and hope they stay in step. I want each size defined once, under a name that says which field it belongs to, and visible to other code in the assembly. The marshalled layout and the struct's size must not change.

The struct mirrors a native record field for field. Four of its fields are fixed-size buffers, and their sizes appear only as literals inside the MarshalAs attributes: SizeConst = 24 on ExchangeAbbr, 32 on Code, 96 on Name and 24 again on CommRootAbbr. The header comment already warns that changing a SizeConst shifts every later field, so these numbers matter a great deal. Yet the only place they are written down is inside attribute arguments that no other code can reference.

This matters most for Name. It is a raw byte array, and the header comment says its encoding is left to the caller. So somewhere a caller turns those bytes into text, or builds a 96-byte array to put into the struct. That caller has to know the length, and with things as they are it can only repeat 96. The abbreviation fields raise the same issue for anything that wants to check or trim an abbreviation before marshalling, because ByValTStr quietly truncates. The repeated 24 is another small trap. ExchangeAbbr and CommRootAbbr happen to share a size, and nothing in the file says whether that is by design or by coincidence.

I plan to declare one public const int per buffer at the top of the struct: ExchangeAbbrSize = 24, CodeSize = 32, NameSize = 96 and CommRootAbbrSize = 24. Each MarshalAs attribute will then use its constant instead of a literal. Constants are valid attribute arguments, and inside the struct the simple name resolves without qualification, so the attributes stay short. Because the struct is internal, the constants are only visible to this assembly, which is where the callers live.

I considered a single shared AbbrSize for the two 24-byte fields, since that would remove the duplication more thoroughly. I decided against it. The two fields describe different things in the native record, and if the native side ever widens one of them, a shared constant would widen both and silently break the layout. Giving each field its own constant keeps the one-to-one mapping with the native declaration, and that mapping is exactly what the header comment tells maintainers to protect. The duplicated value is then spelled out once per field, by name, which is honest about what it is.

I also considered putting the sizes in a separate static class. That would separate the numbers from the fields they describe, and the struct is the natural home for them. A reader checking the layout against the native header will see the sizes right next to the warning about layout.

The key question is whether adding members to the struct can change its layout. It cannot. A const is compiled into its uses and takes no storage in an instance, so sequential layout still sees the same instance fields in the same order with the same sizes. Marshal.SizeOf(typeof(Mdcs_Commodity)) is used both to allocate an unmanaged buffer with AllocHGlobal and to record the size, and it must return the same number as before. Working it through: the four buffers total 24 + 32 + 96 + 24 = 176 bytes, the eight int date fields add 32 to reach 208, and Category and BoardLot probably bring it to 216 if the enum is int-backed. With Pack = 4 the double StrikePrice needs only 4-byte alignment, so it sits at 216 and ends at 224, and CategoryCondition probably ends the record at 228. None of these figures depend on whether the size is written as a literal or as a constant. A test should pin down exactly this: that SizeOf is the same value as before, and that Marshal.OffsetOf for StrikePrice and CategoryCondition are unchanged.

The behaviour of the string fields stays the same too. ByValTStr with a 24-byte buffer under CharSet.Ansi keeps at most 23 characters plus the terminating null. So an exchange abbreviation of 30 characters is still cut to its first 23 when marshalled, both now and afterwards. What changes is that a caller can now check against ExchangeAbbrSize - 1 instead of a copied 23 or 24. For Name, a caller that builds the array with new byte[NameSize] gets exactly the 96 bytes that ByValArray requires. An array of the wrong length is still a caller error, as it is now. I will say in each constant's comment that the size is in bytes and includes the terminator for the string buffers, because that off-by-one is the thing a caller is most likely to get wrong.

The header comment has to change with this. It currently speaks of "changing a SizeConst", and after this refactor the place where a size is changed is the constant, not the attribute. I will reword it so the warning points at the size constants, and keep the rest of its text, about Name's encoding and the unenforced date format, as it is. I will also extend the Name summary to say that the array is NameSize bytes long, since that is the length a caller has to supply.

Nothing else in the struct needs attention for this purpose. The date integers, the enums, BoardLot and StrikePrice have no size argument to extract, and their order and types stay as they are. No public field is renamed, so every existing read or write of ExchangeAbbr, Code, Name or CommRootAbbr still compiles and behaves the same. The constants are purely additive.

In short, the four buffer sizes become named, per-field constants that callers can use. The attributes reference those constants instead of literals, the layout warning is updated to point at them, and the marshalled record stays byte for byte what it is today.

@@ -4,35 +4,55 @@
 {
     /// <summary>
     /// Field order, sizes and Pack = 4 must match the native record byte for byte. Moving a field
-    /// or changing a SizeConst shifts every later field and corrupts the marshalled data. Name is a
-    /// raw byte array rather than a string, so its encoding is left to the caller. The date fields
-    /// are plain integers whose format is not enforced here.
+    /// or changing one of the buffer size constants below shifts every later field and corrupts the
+    /// marshalled data. Name is a raw byte array rather than a string, so its encoding is left to
+    /// the caller. The date fields are plain integers whose format is not enforced here.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
     internal struct Mdcs_Commodity
     {
         /// <summary>
+        /// Size in bytes of the native ExchangeAbbr buffer, terminating null included
+        /// </summary>
+        public const int ExchangeAbbrSize = 24;
+
+        /// <summary>
+        /// Size in bytes of the native Code buffer, terminating null included
+        /// </summary>
+        public const int CodeSize = 32;
+
+        /// <summary>
+        /// Size in bytes of the native Name buffer
+        /// </summary>
+        public const int NameSize = 96;
+
+        /// <summary>
+        /// Size in bytes of the native CommRootAbbr buffer, terminating null included
+        /// </summary>
+        public const int CommRootAbbrSize = 24;
+
+        /// <summary>
         /// Exchange code
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ExchangeAbbrSize)]
         public string ExchangeAbbr;
 
         /// <summary>
         /// Commodity code
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CodeSize)]
         public string Code;
 
         /// <summary>
-        /// Commodity name
+        /// Commodity name, exactly NameSize raw bytes
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] Name;
 
         /// <summary>
         /// Commodity root
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommRootAbbrSize)]
         public string CommRootAbbr;
 
         /// <summary>
